A centroid result carries a flags byte, and two mask constants say which values stand for a fragmented and a merged peak. Nothing on the result answers the simple question of whether a peak is fragmented or merged, and the constants are described as something to be added to an unnamed variable, which goes wrong when a mark is already there. Let callers ask a result directly for each mark, and let them obtain a copy with both marks chosen, leaving every other flag bit and all measured values alone. Describe the constants correctly. Existing members keep working as they do.

The result exposes Flags as a plain byte and says only that the flags pertain to the measurement. Separately it declares FragmentedMask as 0x01 and MergedMask as 0x02. Nothing in the description of Flags leads a reader to those two constants, and nothing in theirs leads back: they speak of a constant added to an instance variable of an object. Whoever wants to know whether a peak is merged has to guess that the two belong together and then write the bit test by hand.

The wording about adding is more than vague. These are bit masks, and addition only behaves like setting a bit while that bit is clear. Take a result whose Flags is 1, so it is already marked as fragmented. Following the present description and adding FragmentedMask once more gives 2, which is exactly MergedMask: the fragmented mark is gone and a merged mark has appeared. Setting the bit with an or leaves the value at 1, which is what anyone would expect. So the descriptions need to say that each constant is a bit of Flags, set rather than added.

Reading has a similar trap. A caller might compare Flags with FragmentedMask for equality, and that works only while no other bit is present. With Flags at 3 the peak is both fragmented and merged, yet the comparison with 1 is false. I want two read-only properties, IsFragmented and IsMerged, that each mask Flags and compare with zero. For a value of 3 both return true, for 1 only the first does, for 2 only the second, and for 0 neither.

Writing is awkward because the masks are int constants and Flags is a byte. Setting a bit with a compound or compiles, since 1 and 2 fit in a byte. Clearing one with a compound and of the inverted mask does not, because the inverted constant is negative and has no implicit conversion. Callers end up with casts around bit arithmetic, and that is the code that belongs next to the masks. I therefore want one operation, WithMarks, that takes both answers and returns a result carrying them.

I considered giving the two properties setters instead. This is a struct, though, and the centroider hands its peaks out as a ReadOnlyCollection of CentroidResult, so an element taken from it is a copy and cannot be changed in place through the indexer. A method that returns a marked copy says this openly and can be used directly on such an element. Settable properties would also give a serializer that walks public read-write properties two new values to store beside Flags, saying the same thing twice. Read-only properties computed from Flags add no storage to the struct, which matters since it is marked Serializable. Whether anything writes these results by listing every public getter still has to be checked, but probably nothing does.

WithMarks first clears both known bits and then sets those asked for. Clearing first makes the outcome depend only on the arguments and not on earlier marks, so applying it twice gives the same value as applying it once. It also leaves bits outside the two masks untouched. I cannot assume those bits are always zero, because Flags accepts any byte. Starting from 5, which is the fragmented bit plus 0x04, asking for merged only clears down to 4 and then gives 6; asking for both gives 7, and asking for neither gives 4.

The arithmetic runs in int and is cast back to byte at the end. The starting value comes from a byte, masking can only lower it, and the two masks only set low bits, so the result never exceeds 255 and the cast loses nothing. The copy is made from the whole struct before Flags is assigned, so Mass, Intensity and Resolution travel along without being listed, and the instance the method is called on keeps its own Flags.

For existing callers nothing moves. Flags keeps its type and its accessors, and the masks keep their names, type and values. The centroider builds its peaks with an object initializer, and the profile builder reads Mass and Intensity from each result; neither depends on anything that changes here. Only the descriptions of Flags and of the two masks read differently.

A test should pin the four combinations of the two low bits against both properties, and repeat one with a higher bit set, such as 5, so that an equality comparison could not pass in place of the mask. For WithMarks I would check that 5 becomes 6 when only merged is requested, that repeating the call changes nothing, that 255 with neither mark becomes 252, and that the mass, intensity and resolution of the copy match the source while the source still reports its old Flags.

@@ -24,9 +24,33 @@
         public float Resolution {get; set;}
 
         /// <summary>
-        /// Gets or sets the flags pertaining to this measurement
+        /// Gets or sets the flags pertaining to this measurement.
+        /// The bits <see cref="FragmentedMask"/> and <see cref="MergedMask"/> mark
+        /// fragmented and merged peaks.
         /// </summary>
         public byte Flags {get; set;}
+
+        /// <summary>
+        /// Gets a value indicating whether the flags mark this as a fragmented peak
+        /// </summary>
+        public bool IsFragmented
+        {
+            get
+            {
+                return (Flags & FragmentedMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flags mark this as a merged peak
+        /// </summary>
+        public bool IsMerged
+        {
+            get
+            {
+                return (Flags & MergedMask) != 0;
+            }
+        }
 
         /// <summary>
         /// Returns whether this object equals another object
@@ -43,12 +67,12 @@
         }
 
         /// <summary>
-        /// Constant added to an instance variable of an object if it is a fragmented peak.
+        /// Bit that is set in <see cref="Flags"/> if the result is a fragmented peak.
         /// </summary>
         public const int FragmentedMask = 0x01;
 
         /// <summary>
-        ///  Constant added to an instance variable of an object if it is a merged peak.
+        /// Bit that is set in <see cref="Flags"/> if the result is a merged peak.
         /// </summary>
         public const int MergedMask = 0x02;
 
@@ -84,5 +108,31 @@
         {
             return left.Equals(right) == false;
         }
+
+        /// <summary>
+        /// Returns a copy of this result with the fragmented and merged marks set as given.
+        /// All other flag bits and the measured values are kept.
+        /// </summary>
+        /// <param name="fragmented">true to mark the copy as a fragmented peak</param>
+        /// <param name="merged">true to mark the copy as a merged peak</param>
+        /// <returns>the marked copy</returns>
+        public CentroidResult WithMarks(bool fragmented, bool merged)
+        {
+            // Clear both marks first, so the outcome does not depend on earlier marks.
+            int flags = Flags & ~(FragmentedMask | MergedMask);
+            if (fragmented)
+            {
+                flags |= FragmentedMask;
+            }
+
+            if (merged)
+            {
+                flags |= MergedMask;
+            }
+
+            CentroidResult marked = this;
+            marked.Flags = (byte)flags;
+            return marked;
+        }
     }
 }
